The folder choice for the booking export is written out twice: once in Export, once in the page's target label, each as an inline format-dependent conditional kept in step only by a comment. If one copy changes and the other does not, the label shows a different folder from the one the export checks and writes to. The two should share one definition, with unchanged folders and label text.

Today Export picks the goods folder with a conditional on EXP_FMT_WAWI that chooses between BMD_EXPORTPATHWARE and SC_EXPORTPATHWARE, wrapped in Convert.ToString. It picks the accounting folder with the local bmd flag, which is EXP_FMT_FIBU compared with "BMD", choosing between BMD_EXPORTPATHFIBU and SC_EXPORTPATHFIBU. The page's OnSetActive builds lblZiel.Text with the same two conditionals written inline again, and a comment claims they match Export. They do match at the moment: the label compares EXP_FMT_FIBU with "BMD" directly, which is the same condition as bmd. But nothing enforces this. The "same folder as Export" promise is a comment, not code. That is exactly the kind of duplicated inline expression that drifts, and the label exists precisely so the user sees where the files go.

I want each folder choice written once, in a small static method on the wizard class that takes the CFG instance and returns the path string. Export calls the methods for pathWare and pathFiBu, and the page calls them through the class name while building the label. Both classes already create their own CFG from the instance, so passing cfg is enough. I choose static methods over caching the paths on the wizard because the page builds a fresh CFG on every activation. Export also builds its own CFG, so settings changed between showing the page and pressing Finish are still read the same way as today. A shared instance field would change when the settings are read. I keep the bmd flag in Export, since it also selects the file prefix, the extension and the BMD writer, not just the folder.

The method bodies take the existing expressions verbatim, including the Convert.ToString wrapping and the string comparison with "BMD". That keeps the results identical for every setting. An unset path still arrives as an empty string, so the existing Directory.Exists check still rejects it. The label text is the same too: the concatenation already called Convert.ToString on the same values. The explanatory comment about the goods folder following EXP_FMT_WAWI, while ExportSCWare writes the goods file whatever the format, moves onto the goods-folder method, where it now belongs. The comment above the label is reworded, because its claim is now backed by a shared call rather than by copy.

As an example, take EXP_FMT_WAWI set to "SC" and EXP_FMT_FIBU set to "BMD". Today Export checks SC_EXPORTPATHWARE and BMD_EXPORTPATHFIBU, and the label shows "Warenwirtschaft (SC): " followed by the SC goods folder, then "Finanzbuchhaltung (BMD): " followed by the BMD accounting folder. Afterwards both places get exactly those strings from the same methods. With both formats "BMD", both places yield the two BMD folders, as before.

The methods are internal, so no public surface changes. The constructor, JournalId, FileWare and FileFiBu stay as they are, and existing callers keep working unchanged. A test could set each combination of the two format settings and assert that the label text names the same folders that FileWare and FileFiBu are written into after Export.

@@ -69,18 +69,34 @@
 		public string FileFiBu;
 
 		/// <summary>
+		/// The goods folder. It follows EXP_FMT_WAWI, while the goods file itself is written by
+		/// ExportSCWare whatever the format. Export checks this folder and the page shows it.
+		/// </summary>
+		internal static string ExportPathWare(CFG cfg)
+		{
+			return Convert.ToString(cfg.EXP_FMT_WAWI == "BMD" ? cfg.BMD_EXPORTPATHWARE : cfg.SC_EXPORTPATHWARE);
+		}
+
+		/// <summary>
+		/// The accounting folder, chosen by EXP_FMT_FIBU independently of the goods folder.
+		/// </summary>
+		internal static string ExportPathFiBu(CFG cfg)
+		{
+			return Convert.ToString(cfg.EXP_FMT_FIBU == "BMD" ? cfg.BMD_EXPORTPATHFIBU : cfg.SC_EXPORTPATHFIBU);
+		}
+
+		/// <summary>
 		/// Writes the files; false (with a message) when there is nothing to export or a folder is
 		/// missing.
 		/// </summary>
 		public bool Export(DataTable dtBuch)
 		{
 			CFG cfg = new CFG(dbInstance);
-			// The accounting format and the goods folder are chosen separately: the goods folder
-			// follows EXP_FMT_WAWI, while the goods file itself is written by ExportSCWare in each
-			// case.
+			// The accounting format decides the accounting file's layout; both folders come from
+			// the same methods the page uses for its label.
 			bool bmd = cfg.EXP_FMT_FIBU == "BMD";
-			string pathWare = Convert.ToString(cfg.EXP_FMT_WAWI == "BMD" ? cfg.BMD_EXPORTPATHWARE : cfg.SC_EXPORTPATHWARE);
-			string pathFiBu = Convert.ToString(bmd ? cfg.BMD_EXPORTPATHFIBU : cfg.SC_EXPORTPATHFIBU);
+			string pathWare = ExportPathWare(cfg);
+			string pathFiBu = ExportPathFiBu(cfg);
 			// Both checks run before a journal row is created, so an empty list or a missing
 			// folder leaves the database unchanged.
 			if (dtBuch.Rows.Count == 0)
@@ -252,10 +268,10 @@
 				else { c.Caption = captions[i]; c.VisibleIndex = i; }
 			}
 			CFG cfg = new CFG(wiz.DbInstance);
-			// Uses the same folder choice as Export, so the label shows the folders Export will
-			// check.
-			lblZiel.Text = "Warenwirtschaft (" + cfg.EXP_FMT_WAWI + "): " + Convert.ToString(cfg.EXP_FMT_WAWI == "BMD" ? cfg.BMD_EXPORTPATHWARE : cfg.SC_EXPORTPATHWARE) + Environment.NewLine +
-				"Finanzbuchhaltung (" + cfg.EXP_FMT_FIBU + "): " + Convert.ToString(cfg.EXP_FMT_FIBU == "BMD" ? cfg.BMD_EXPORTPATHFIBU : cfg.SC_EXPORTPATHFIBU);
+			// The folders come from the same methods Export uses, so the label shows exactly the
+			// folders Export will check.
+			lblZiel.Text = "Warenwirtschaft (" + cfg.EXP_FMT_WAWI + "): " + frmWizardExportSCBuch.ExportPathWare(cfg) + Environment.NewLine +
+				"Finanzbuchhaltung (" + cfg.EXP_FMT_FIBU + "): " + frmWizardExportSCBuch.ExportPathFiBu(cfg);
 			Wizard.SetWizardButtons(WizardButton.Finish | WizardButton.Cancel);
 			return true;
 		}
